The startup sweep clears orphaned EvvaNex kill-switch filters after a hard crash, but it stops there. The Baseline and Dns sublayers those filters were added to stay registered in the filtering engine indefinitely, so each crash leaves EvvaNex objects behind in the system. The sweep should also remove those two sublayers, but only when nothing else still references them. It should report through the existing log callback when sublayers are removed, or when one has to be left because filters are still attached. Filter matching and current messages must stay unchanged.

Today `SweepOrphanedFilters` opens a dynamic-less engine session, enumerates every filter, and deletes the ones `IsOurs` accepts. `IsOurs` requires an exact ordinal match on the display name and a `subLayerKey` that is either `EvvanexWfpSublayerGuids.Baseline` or `EvvanexWfpSublayerGuids.Dns`. When the loop finishes, the method logs how many filters it removed if that count is above zero, then closes the engine in the `finally`. It never touches the sublayers themselves.

That gap probably follows from how the filters are installed. The class summary says the filters are persistent. WFP does not let a persistent object reference a non-persistent one, so the Baseline and Dns sublayers are most likely persistent as well. A hard kill that skips the graceful dispose therefore leaves both kinds of object behind. The sweep cleans up the filters but not the containers they sat in. The sublayers block no traffic on their own, but they stay in the base filtering engine until someone removes them by hand. If the installer adds them fresh at tunnel start, it may also hit an already-exists condition it has to tolerate. That part still has to be checked against the installer.

I want the sweep to finish the job. Once the orphaned filters are gone, it should try to delete each of the two EvvaNex sublayers. The important property is that this must never remove a sublayer that still holds something. WFP already enforces that: deleting a sublayer that any filter references fails with FWP_E_IN_USE (0x8032000A), and deleting one that does not exist fails with FWP_E_SUBLAYER_NOT_FOUND (0x80320007). So I don't enumerate the sublayer's contents myself. I attempt the delete and read the result. Filters the loop failed to delete, and filters with other names that someone else placed in the same sublayer, keep the sublayer alive automatically. That is the same safer failure direction the method summary already chooses.

One alternative the code invites is to use a Vanara wrapper for the sublayer delete, the way `FwpmFilterDeleteByKey0` is called. I'd rather match how the file already talks to the engine outside Vanara's wrappers, which is a private `DllImport` returning a raw `uint`, like `NativeFwpmEngineOpen0`. With a raw code I can compare against the two FWP_E values as constants in a `switch` without depending on how the wrapper's error type converts. For the handle I declare the parameter as `SafeHFWPENG` and pass `engine` itself. The marshaller then adds a reference to the safe handle for the length of the call, which is stricter than handing over the borrowed `raw` value. I'll extend the comment next to `raw` to say so.

Another option is to delete the sublayers only when the loop removed at least one filter. I don't do that. A crash can leave empty sublayers even when there were no filters to remove, for example a crash between adding the sublayer and adding the first filter. The sublayer step therefore runs unconditionally once enumeration has succeeded. If `FwpmFilterEnum0` fails, the method still returns early before the sublayer step. In that case I don't know the state of the engine, and the IN_USE guard would only make the delete fail noisily anyway.

The new private `SweepOrphanedSublayers` tries Baseline and then Dns through a helper that returns true only on a zero result, counts the successes, and logs one summary line when the count is above zero. The helper keeps not-found silent, because it is the normal outcome when there is nothing left over. It logs in-use with the sublayer's label and key. Any other code goes out as "FwpmSubLayerDeleteByKey0(...) failed: Win32 0x........", formatted the same way as the engine-open failure message.

The call goes right after the `using (filters)` block, inside the existing `try`. The native filter array is released before the sublayer deletes run, exceptions still fall into the current `catch` that logs "Startup sweep failed (non-fatal)", and the engine is still disposed by the `finally`. I don't use a transaction around the filter and sublayer deletes. The filter loop deliberately moves on past a stuck filter, and wrapping everything in one transaction would mean one failure rolls back all the others.

Take a crash that left three EvvaNex filters in Baseline and nothing in Dns, with both sublayers registered. Today the loop deletes the three filters and logs "[WFP] Startup sweep: removed 3 orphaned filter(s) from a prior session (network was blocked until relaunch)." Both sublayers stay. With the change, that same line is logged, then both sublayer deletes return 0 and a second line follows: "[WFP] Startup sweep: removed 2 orphaned sublayer(s) from a prior session."

Now take a case where one of two Dns filters refuses to delete. Today the failure line for that filter key is logged and the count line says 1. With the change those lines stay the same. After them, the Baseline delete succeeds, and the Dns delete returns 0x8032000A, which produces "[WFP] Startup sweep: Dns sublayer {key} still has filters; left in place." The summary then reads "removed 1 orphaned sublayer(s)". The stuck filter still blocks traffic exactly as before, and its sublayer is not pulled out from under it.

On a clean machine, or after a graceful shutdown that already removed everything, both deletes return 0x80320007, nothing is counted, and nothing extra is logged. The quiet path stays quiet. That matters because the service calls the sweep at every start with a logger that writes each line to its information log.

The session's display description, "EvvaNex orphan WFP filter cleanup", shows up in engine diagnostics. I'll widen it to mention sublayers so it matches what the session now does. It is a label, not a key anything looks up, so changing it is safe. I'll also update the class and method summaries. The class summary should say that sublayers are deleted only when nothing references them, and the method summary should say they are attempted only after a successful enumeration.

The public signature of `SweepOrphanedFilters` does not change. The service call and the test call that passes `logs.Add` compile as before. The only thing callers will notice is the new log lines. The display name constant, the `IsOurs` rule, and every existing message text stay as they are.

A test should pin down that after a simulated orphan run, with filters in both sublayers and no graceful dispose, the sweep leaves neither filters nor sublayers behind and the collected log contains the sublayer summary. A second test should cover the case where a non-EvvaNex filter is placed in one of the sublayers. That sublayer must survive, and the log must carry the "left in place" line for it. A third test should confirm that a second sweep on an already clean engine adds no sublayer lines to the log.

@@ -6,11 +6,14 @@
 namespace Evvanex.Tunnel
 {
     /// <summary>
-    /// Removes EvvaNex kill-switch WFP filters left behind by a hard crash.
+    /// Removes EvvaNex kill-switch WFP filters left behind by a hard crash,
+    /// together with the EvvaNex sublayers those filters were added to.
     /// Filters are PERSISTENT; only a graceful dispose removes them. If the
     /// process dies without disposing (hard kill, bugcheck, power loss), the
     /// next launch sweeps by:
     ///   display name == "EvvaNex"  AND  subLayerKey in {Baseline, Dns}
+    /// and then deletes the Baseline and Dns sublayers themselves, but only
+    /// when nothing (ours or anyone else's) still references them.
     /// </summary>
     public static class EvvanexWfpStartupSweep
     {
@@ -19,12 +22,20 @@
         /// the name the filter installer writes, or orphans are not found.
         /// </summary>
         private const string FilterDisplayName = "EvvaNex";
+
+        /// <summary>FWP_E_SUBLAYER_NOT_FOUND: the sublayer is already gone.</summary>
+        private const uint FwpESublayerNotFound = 0x80320007;
+
+        /// <summary>FWP_E_IN_USE: at least one filter still references the sublayer.</summary>
+        private const uint FwpEInUse = 0x8032000A;
 
         /// <summary>
         /// Best-effort, synchronous. Must run while no EvvaNex WFP session is
         /// open in this process (i.e. before the first tunnel is ever started).
         /// Needs admin + BFE running; if either fails, logs and returns —
         /// leaving the orphans in place, which is the safer failure direction.
+        /// Sublayers are only attempted after the filter enumeration succeeded,
+        /// and a sublayer that still holds any filter is left in place.
         /// </summary>
         public static void SweepOrphanedFilters(Action<string> log = null)
         {
@@ -38,7 +49,8 @@
                     return;
 
                 // raw borrows engine's handle and is valid only until engine is disposed in the
-                // finally block.
+                // finally block. The sublayer step is passed engine itself, so the marshaller
+                // keeps the safe handle referenced for the length of each native call.
                 HFWPENG raw = engine;
 
                 var enumError = FwpmFilterEnum0(raw, out SafeFwpmArray<FWPM_FILTER0> filters);
@@ -71,6 +83,10 @@
                             $"[WFP] Startup sweep: removed {removed} orphaned filter(s) from a prior session " +
                             "(network was blocked until relaunch).");
                 }
+
+                // Runs after the filter array is released. Sublayers whose filters could not all
+                // be removed fail with FWP_E_IN_USE and stay.
+                SweepOrphanedSublayers(engine, log);
             }
             catch (Exception ex)
             {
@@ -93,6 +109,40 @@
 
             Guid sub = filter.subLayerKey;
             return sub == EvvanexWfpSublayerGuids.Baseline || sub == EvvanexWfpSublayerGuids.Dns;
+        }
+
+        /// <summary>
+        /// Deletes the Baseline and Dns sublayers once their orphaned filters are gone. WFP refuses
+        /// to delete a sublayer that any filter still references (FWP_E_IN_USE), so a sublayer that
+        /// still holds a filter we could not delete, or a filter that is not ours, stays in place.
+        /// </summary>
+        private static void SweepOrphanedSublayers(SafeHFWPENG engine, Action<string> log)
+        {
+            int removed = 0;
+            if (TryDeleteSublayer(engine, EvvanexWfpSublayerGuids.Baseline, "Baseline", log)) removed++;
+            if (TryDeleteSublayer(engine, EvvanexWfpSublayerGuids.Dns, "Dns", log)) removed++;
+
+            if (removed > 0)
+                log?.Invoke($"[WFP] Startup sweep: removed {removed} orphaned sublayer(s) from a prior session.");
+        }
+
+        private static bool TryDeleteSublayer(SafeHFWPENG engine, Guid key, string label, Action<string> log)
+        {
+            uint result = NativeFwpmSubLayerDeleteByKey0(engine, ref key);
+            switch (result)
+            {
+                case 0:
+                    return true;
+                case FwpESublayerNotFound:
+                    // Nothing was left behind, or a graceful dispose already removed it.
+                    return false;
+                case FwpEInUse:
+                    log?.Invoke($"[WFP] Startup sweep: {label} sublayer {key} still has filters; left in place.");
+                    return false;
+                default:
+                    log?.Invoke($"[WFP] Startup sweep: FwpmSubLayerDeleteByKey0({label} {key}) failed: Win32 0x{result:X8}");
+                    return false;
+            }
         }
 
         [DllImport("fwpuclnt.dll", SetLastError = false, CharSet = CharSet.Unicode, EntryPoint = "FwpmEngineOpen0")]
@@ -103,6 +153,11 @@
             ref FWPM_SESSION0_Native session,
             out nint engineHandle);
 
+        [DllImport("fwpuclnt.dll", SetLastError = false, EntryPoint = "FwpmSubLayerDeleteByKey0")]
+        private static extern uint NativeFwpmSubLayerDeleteByKey0(
+            SafeHFWPENG engineHandle,
+            ref Guid key);
+
         private static SafeHFWPENG? TryOpenEngine(Action<string> log)
         {
             const uint RpcCAuthnWinNt = 10;  // RPC_C_AUTHN_WINNT
@@ -112,7 +167,7 @@
             // The native session struct holds raw string pointers. These stay allocated until the
             // open call has returned and are freed in the finally block on every path.
             nint namePtr = Marshal.StringToHGlobalUni("EvvaNex VPN startup sweep");
-            nint descPtr = Marshal.StringToHGlobalUni("EvvaNex orphan WFP filter cleanup");
+            nint descPtr = Marshal.StringToHGlobalUni("EvvaNex orphan WFP filter and sublayer cleanup");
             try
             {
                 // With an INFINITE transaction wait, the sweep may block startup while another
